Changing a project's state only when it is currently in an allowed state takes two separately locked calls today: a state check, then an unconditional update. Another call can change the state in between. Callers need a single atomic "update only if the current state is permitted" operation.

TryUpdateState takes the write lock and reads the current record through GetProjectInfoQuery. It then runs UpdateProjectStateQuery no matter what it found. It does not look at the current state, and it issues the update even when the read returned no row. VerifyState checks permitted states, but it holds only the read lock and releases it on return. So a caller that verifies and then updates leaves a gap where another thread can move the project to a state the caller would have rejected.

I want a TryUpdateState overload that also takes the permitted states. It does the lookup, the check and the update under one write lock. The name stays, so callers find it next to the existing method. The parameter order follows VerifyState and keeps the misspelt permitedStates for consistency. I considered folding the check into the existing method, but its callers rely on the unconditional update, so it stays as it is. The overload reuses TryGetProjectInfoInternal instead of repeating the reader callback. That helper takes no lock of its own, so I note on it that callers must hold the read or the write lock. It is now called under both.

Edge cases: a missing project returns false with previousState None, and no update query runs, unlike the existing method. An empty permitted array allows nothing and always returns false. The new signature has an array before targetState, so overload resolution with the current method is unambiguous. Contains comes from System.Linq, which is already imported. A test should cover three cases: a rejected transition leaves the stored state unchanged, an allowed one flips it, and a missing name reports None.

Example: project "A" is Created, permitted states are ReadyToBeUsed, and the target is any other state. The existing method updates the row and returns true with previousState Created. The new overload returns false with previousState Created and leaves the row untouched. For an unknown name "B", the existing method runs the update, matches 0 rows and returns false. The new overload returns false before any update.

@@ -347,6 +347,46 @@
             }
         }
 
+        /// <summary>try to update the state of the project only when its current state is permitted</summary>
+        /// <param name="projectName">name of the project</param>
+        /// <param name="permitedStates">states from which the update is allowed</param>
+        /// <param name="targetState">target state</param>
+        /// <param name="previousState">state before update, None if the project does not exist</param>
+        /// <returns>true if the state was updated</returns>
+        public bool TryUpdateState(string projectName, ProjectState[] permitedStates, ProjectState targetState, out ProjectState previousState)
+        {
+            // Lookup, check and update run under one write lock, so the state cannot change
+            // between the check and the update.
+            if (!m_ReaderWriterLock.TryEnterWriteLock(m_ProjectLockTimeOut))
+            {
+                throw new DatabaseBusyException();
+            }
+
+            try
+            {
+                previousState = ProjectState.None;
+
+                ProjectRecord projectInfo;
+                if (!TryGetProjectInfoInternal(projectName, out projectInfo))
+                {
+                    return false;
+                }
+
+                previousState = projectInfo.State;
+                if (!permitedStates.Contains(projectInfo.State))
+                {
+                    return false;
+                }
+
+                var updateQuery = m_QueryProvider.UpdateProjectStateQuery(projectName, targetState);
+                return QueryExecuter.ExecuteNonQuery(updateQuery) != 0;
+            }
+            finally
+            {
+                m_ReaderWriterLock.ExitWriteLock();
+            }
+        }
+
         /// <summary>
         /// Wraps the internal lookup in a read lock, since the internal form takes no lock of its
         /// own.
@@ -386,7 +426,7 @@
 
         /// <summary>
         /// With several rows the last one is kept; no row leaves the record null and the result
-        /// false.
+        /// false. Takes no lock of its own; callers must hold the read or the write lock.
         /// </summary>
         private bool TryGetProjectInfoInternal(string projectName, out ProjectRecord projectRecord)
         {
